findContacts hands back every contact that matches the search text, however many there are. A short text can match far more people than a picker or suggestion list can show, and each caller has to cut the array itself. Let callers of this class pass findContacts a maximum number of contacts as well, and have it also report how many were found in total, so they can tell the user that the list is incomplete. A maximum below one should be refused as a bad argument before any lookup. The search without a maximum must behave exactly as it does today.

Today findContacts takes a single search string, asks the wrapper for matches through getContacts and returns that array untouched. Its summary says as much: every contact found for a sign-in name, display name or e-mail address that has at least one phone number. There is no way to say "the first twenty will do". The only place where the size of the result is considered at all is the log line that prints contacts.Length.

That matters because the search text is free text, and short text is the normal case while somebody is still typing. A caller that fills a small list has to trim the array, remember the original length if it wants to say that more exist, and repeat this wherever it searches. This class already holds both the array and its length at the moment of returning, so it is the natural place to do it once.

I want an overload that takes the search string, a maximum, and an out parameter for the total found. The total is not decoration. With only a cut array, a caller that asks for 25 and gets 25 cannot tell whether there were exactly 25 matches or many more, and would have to search again without a limit to find out. An out parameter keeps the return type the same Contact array that callers of the plain search already handle.

A default value on the existing method would be shorter, but the class implements NamesDelegate, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a member. So the one-argument method stays and passes its call on with a constant that means no limit. I choose int.MaxValue for that constant because no array can be longer, so the ordinary comparison covers the unlimited case without a special branch. Callers who only hold a NamesDelegate will not reach the new form until that type offers it too, which is a separate decision.

The other route is to leave the existing body alone and trim its result in a wrapper method. It works, but the request line in the log would then show the search text without the limit that was asked for, although the file comment promises that each request is logged. Putting the limit into the body keeps one request line per call. For the plain search I keep that line exactly as it is, findContacts(text), and only a limited search adds the number after the text.

Take the text "mil" and suppose the wrapper returns 140 contacts. The present code logs that 140 were received and returns all 140. Under the new lines the plain call does the same, returning the very same array. A call with a maximum of 25 still logs the 140 received, sets the total to 140, copies the first 25 into a new array, logs that it returns the first 25 of 140, and returns those. With a maximum of 200 the comparison 140 <= 200 holds, so the wrapper's array comes back uncut and the total is 140.

The limit needs its own check. Zero or a negative number is almost certainly a mistake in the caller, and a negative one would otherwise fail while the smaller array is being created, inside the try block, and surface as SDKRequestFailedException as if the search itself had broken. I therefore reject anything below one with ArgumentOutOfRangeException before the try begins. The check comes after the two on the search string, so a null or empty text is still reported first and with the same exceptions. An empty result is no special case: the length 0 is below any valid maximum, so the empty array is returned with a total of 0.

One thing the limit does not do is make the lookup cheaper. The call to getContacts takes only the search string, so all matches are fetched first and the surplus is dropped afterwards. Which contacts survive depends on the order in which the wrapper delivers them; I promise no sorting, and the new summary should say both things plainly. The file comment also needs a touch, since it speaks of both methods and of null or empty input only.

Tests should pin the boundaries: a maximum one below, equal to and one above the number of matches, checking the array length, the order of the kept contacts and the total each time. Zero and minus one should throw ArgumentOutOfRangeException without a lookup. A failure in the wrapper should still arrive as SDKRequestFailedException from both forms, and the plain search should return everything.

@@ -1,6 +1,7 @@
 /*
  * Looks up contacts through the shared MocAutomationWrapper instance, one by URI and many by
- * search text, and logs each request and its outcome. Both methods reject null or empty input with
+ * search text, and logs each request and its outcome. A search can be limited to a maximum number
+ * of contacts. All methods reject null or empty input, and a limit below one, with
  * argument exceptions before any lookup, and those exceptions reach the caller unwrapped. Any
  * exception raised inside either try block is logged and rethrown as SDKRequestFailedException,
  * with the original as the inner exception.
@@ -15,6 +16,9 @@
     public class NamesDelegateImpl : NamesDelegate
     {
         private static LogDispatcher log = LogDispatcher.Instance;
+
+        // No array can be longer than this, so a search with this limit is never cut.
+        private const int NoLimit = int.MaxValue;
 
         /// <summary>
         /// Returns the wrapper's contact for the URI, or null when none is found; a null result is
@@ -60,7 +64,28 @@
         /// </summary>
         public Contact[] findContacts(string searchString)
         {
-            log.info($"findContacts({searchString})");
+            int totalFound;
+            return findContacts(searchString, NoLimit, out totalFound);
+        }
+
+        /// <summary>
+        /// Searches like findContacts(string), but returns at most maxContacts contacts: the first
+        /// ones in the order in which the wrapper delivers them. All matches are still looked up,
+        /// so the limit shortens the result and not the search.
+        /// </summary>
+        /// <param name="searchString">The search text, neither null nor empty.</param>
+        /// <param name="maxContacts">The largest number of contacts to return, at least 1.</param>
+        /// <param name="totalFound">
+        /// The number of contacts found before the limit was applied. The result is incomplete if
+        /// this is greater than maxContacts.
+        /// </param>
+        public Contact[] findContacts(string searchString, int maxContacts, out int totalFound)
+        {
+            if (maxContacts == NoLimit) {
+                log.info($"findContacts({searchString})");
+            } else {
+                log.info($"findContacts({searchString}, {maxContacts})");
+            }
 
             if (String.IsNullOrEmpty(searchString)) {
                 if (searchString == null) {
@@ -70,12 +95,26 @@
                 throw new ArgumentException("findContacts() search string must not be empty.");
             }
 
+            if (maxContacts < 1) {
+                throw new ArgumentOutOfRangeException("maxContacts", maxContacts, "findContacts() limit must be at least 1.");
+            }
+
             try {
                 Contact[] contacts = MocAutomationWrapper.getInstance().getContacts(searchString);
                 // Length is read inside the try, so a failure at this point is also logged and
                 // wrapped in SDKRequestFailedException.
                 log.info("findContacts() Received " + contacts.Length + " Contacts for " + searchString + " from MOC Automation API.");
-                return contacts;
+                totalFound = contacts.Length;
+
+                if (contacts.Length <= maxContacts) {
+                    return contacts;
+                }
+
+                // The lookup itself takes no limit, so the surplus is dropped here.
+                Contact[] firstContacts = new Contact[maxContacts];
+                Array.Copy(contacts, firstContacts, maxContacts);
+                log.info("findContacts() Returning first " + maxContacts + " of " + contacts.Length + " Contacts for " + searchString + ".");
+                return firstContacts;
             }
             catch (Exception e){
                 String message = "Unable to retrieve Contacts using MS Office Communicator API";
